The photo intro page sorts each loan document into a category to choose its guidance texts, yet every category gives the same two texts in the same order. The illustration height is likewise repeated for each document code although it never varies, and codes that share a picture each carry their own copy of the setup. This suggests differences that do not exist and makes a wording or height change easy to get half right. The page should state shared content once and keep only what really depends on the document, showing exactly what it shows today.

The switch on the upper-cased document code does three things in every branch: it sets the source of ImageIntro, sets its HeightRequest to 160, and calls SetDefaullTextDetail with a DocType value. Only the first of these varies with the code. The height is 160 in all twelve branches, the default one included, and the DocType value looks like a choice but leads nowhere.

The reason it leads nowhere is in SetDefaullTextDetail itself. It switches over DocType with seven named cases and a default, and each of the eight branches appends ifintakephotointro_good_photo_detail_text and then ifintakephotointro_no_expire_text. The same pair comes out in the same order whatever the argument is. So the enum, the parameter and the method amount to one constant two-item list spelled out eight times.

This matters because the code misleads whoever works on it next. Somebody asked to reword the guidance for a bank book finds a BookBank case and reasonably assumes that the other documents already differ. Somebody asked to change the guidance for all documents has to touch eight branches and can miss one. The height has the same problem with twelve copies.

I want the switch to answer one question only: which picture belongs to this code. The height and the guidance list then come straight after it, stated once. That placement keeps the present sequence, because today each branch assigns the source first, then the height, and then fills the texts. The grid construction that follows still finds detailTexts2 in scope, holding two strings.

One alternative is to keep SetDefaullTextDetail and reduce its body to the two Add calls. That would leave a docType parameter nobody reads and an enum whose only job is to feed it, so the false distinction would survive in the signature. Dropping just the parameter is better, but a helper with one caller that fills a list with two fixed strings says less than a list initialiser at the point of use. I therefore let the method and the enum go completely.

Another alternative is to make the distinction real by giving each document type its own wording. That changes what customers read, and nothing in this code says what those texts should be. If type-specific guidance is ever needed, it can return with actual differences behind it.

I also consider a dictionary from document code to image path in place of the switch. It would work, but the switch already reads well once the noise is gone, and stacked case labels show the shared pictures directly. The comment on the path constants also refers to the switch cases in the constructor, and keeping the switch keeps that statement true.

With only the picture left in each branch, the repeated branches become obvious. PLNECDG001D0006 and PLNECDG001D0006_1 both use PathImgSlip, so they can share one body. PLNECDG001D0009, PLNECDG001D0009_1, PLNECDG001D0015 and PLNECDG001D0015_1 all use PathImgSTM, so the four labels belong together. Moving the D0015 pair up beside D0009 is safe because the labels are distinct string constants and their order has no effect on which one matches.

Take PLNECDG001D0015_1 as an example. Today its own branch sets the statement picture and a height of 160, and passes DocType.Statement, which yields the good-photo text followed by the no-expiry text. Afterwards it falls into the shared statement branch, gets the same PathImgSTM picture, and then picks up the height of 160 and the same two texts after the switch. The result on screen is identical.

Now take a code that is not in the switch, say PLNECDG001D0099. Today it reaches default, gets PathImgDefault and 160, and DocType.Unknown leads to the same two texts again. Afterwards default supplies only PathImgDefault, and the common statements supply the rest. A padded code such as PLNECDG001D0002 with a trailing space also still lands in default, since I leave the ToUpper expression as it is and do not add trimming. That quirk is noted in the comment beside it and is a separate question from duplication.

A null DocCode still throws at the ToUpper call, before the switch, exactly as now. Neither the height nor the guidance list is reached in that case, just as no branch is reached today. I want no change in failure behaviour to slip in alongside a simplification.

Nothing outside the page should notice. The enum and SetDefaullTextDetail are both private, so no other class can depend on them. The document list page creates this page with a document and a new RequestDocumentModelOfImages, and the image list page removes it from the stack by type; the constructor's parameters and the class name both stay put, so neither is affected.

Several comments need to move with the code. The one above the cases says that each code sets a DocType and that every branch sets the height, and the one on default mentions DocType.Unknown texts; both would become false. The remark that the list always ends up with two lines because of SetDefaullTextDetail also loses its subject. In their place I want a short statement beside the common statements that height and guidance are the same for every document, because that is the fact a maintainer needs.

A test, if the page can be constructed in one, should pin the mapping rather than the structure. For each of the eleven known codes plus one unknown code it would check the chosen illustration, a HeightRequest of 160, and the two guidance texts in order with the good-photo text first. The shared groups deserve the most attention, especially the D0015 pair, since those labels change position. Comparing image sources may be awkward because they are built from embedded resources, so a manual look at one code from each group is probably a sensible complement.

@@ -26,22 +26,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IFinTakePhotoIntro : ContentPage, IDigitalLendingOfPreviewFormBackPageCallback
     {
-        /// <summary>
-        /// Picks the guidance texts for a document; SetDefaullTextDetail adds the same two texts
-        /// for every value, Unknown included.
-        /// </summary>
-        private enum DocType
-        {
-            Unknown = 0,
-            IdCard = 1,
-            Slip = 2,
-            BookBank = 3,
-            Statement = 4,
-            CompanyCertificate = 5,
-            ShareHolders = 6,
-            CommercialRegistration = 7
-        }
-
         /// <summary>
         /// Embedded-resource names loaded through ImageSource.FromResource; PathImgDefault is shown
         /// when the document code matches none of the switch cases in the constructor.
@@ -194,81 +178,55 @@
                         }
                     }
 
-                    // Always ends up with two lines, because SetDefaullTextDetail adds two for
-                    // every DocType.
-                    var detailTexts2 = new List<string>();
                     // Unlike _DocCode, this value is not trimmed, so a code with surrounding
                     // spaces falls to the default branch. DocCode itself is dereferenced without
                     // ?., so a null code throws into the outer catch.
                     var s = this.DocumentModel?.RequireDocument?.DocCode.ToUpper();
                     switch (s)
                     {
-                        // Each known code sets an illustration and a DocType. The "_1" variants
-                        // reuse their base code's image, and D0009, D0015 and their "_1" variants
-                        // all use the statement image. Every branch sets the same 160 height.
+                        // Each known code only picks an illustration. The "_1" variants share
+                        // their base code's branch, and D0009, D0015 and their "_1" variants all
+                        // use the statement image.
                         case "PLNECDG001D0002":
                             this.ImageIntro.Source = ImageSource.FromResource(PathImgIdCard);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.IdCard);
                             break;
                         case "PLNECDG001D0006":
-                            this.ImageIntro.Source = ImageSource.FromResource(PathImgSlip);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.Slip);
-                            break;
                         case "PLNECDG001D0006_1":
                             this.ImageIntro.Source = ImageSource.FromResource(PathImgSlip);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.Slip);
                             break;
                         case "PLNECDG001D0008":
                             this.ImageIntro.Source = ImageSource.FromResource(PathImgBookBank);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.BookBank);
                             break;
                         case "PLNECDG001D0009":
+                        case "PLNECDG001D0009_1":
+                        case "PLNECDG001D0015":
+                        case "PLNECDG001D0015_1":
                             this.ImageIntro.Source = ImageSource.FromResource(PathImgSTM);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.Statement);
-                            break;
-                        case "PLNECDG001D0009_1":
-                            this.ImageIntro.Source = ImageSource.FromResource(PathImgSTM);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.Statement);
                             break;
                         case "PLNECDG001D0012":
                             this.ImageIntro.Source = ImageSource.FromResource(PathImgCMR);
-                            ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.CommercialRegistration);
                             break;
                         case "PLNECDG001D0013":
                             this.ImageIntro.Source = ImageSource.FromResource(PathImgERL);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.CompanyCertificate);
                             break;
                         case "PLNECDG001D0014":
                             this.ImageIntro.Source = ImageSource.FromResource(PathImgSTH);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.ShareHolders);
-                            break;
-                        case "PLNECDG001D0015":
-                            this.ImageIntro.Source = ImageSource.FromResource(PathImgSTM);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.Statement);
-                            break;
-                        case "PLNECDG001D0015_1":
-                            this.ImageIntro.Source = ImageSource.FromResource(PathImgSTM);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.Statement);
-                            break;
-                        // Any code not listed above, including a lower-case or padded one after
-                        // ToUpper, gets the default picture and DocType.Unknown texts.
+                            break;
+                        // Any code not listed above, including one that is still padded after
+                        // ToUpper, gets the default picture.
                         default:
                             this.ImageIntro.Source = ImageSource.FromResource(PathImgDefault);
-                            this.ImageIntro.HeightRequest = 160;
-                            SetDefaullTextDetail(detailTexts2, DocType.Unknown);
                             break;
                     }
+
+                    // The illustration height and the two guidance lines are the same for every
+                    // document, whichever picture was chosen above.
+                    this.ImageIntro.HeightRequest = 160;
+                    var detailTexts2 = new List<string>
+                    {
+                        IFinResources.ifintakephotointro_good_photo_detail_text,
+                        IFinResources.ifintakephotointro_no_expire_text
+                    };
 
                     // Built the same way as the reason grid: one Auto row per guidance line,
                     // bullet in column 1 and text in column 2.
@@ -560,48 +518,5 @@
                 FullWaitingSign.RemoveWaitingSign(this);
             }
         }
-
-        /// <summary>
-        /// Appends to the caller's list rather than replacing it. Every branch adds the good-photo
-        /// text and then the no-expiry text, so the order is the same for all document types.
-        /// </summary>
-        private void SetDefaullTextDetail(List<string> detailTexts, IFinTakePhotoIntro.DocType docType)
-        {
-            switch (docType)
-            {
-                case DocType.IdCard:
-                    detailTexts.Add(IFinResources.ifintakephotointro_good_photo_detail_text);
-                    detailTexts.Add(IFinResources.ifintakephotointro_no_expire_text);
-                    break;
-                case DocType.Slip:
-                    detailTexts.Add(IFinResources.ifintakephotointro_good_photo_detail_text);
-                    detailTexts.Add(IFinResources.ifintakephotointro_no_expire_text);
-                    break;
-                case DocType.BookBank:
-                    detailTexts.Add(IFinResources.ifintakephotointro_good_photo_detail_text);
-                    detailTexts.Add(IFinResources.ifintakephotointro_no_expire_text);
-                    break;
-                case DocType.Statement:
-                    detailTexts.Add(IFinResources.ifintakephotointro_good_photo_detail_text);
-                    detailTexts.Add(IFinResources.ifintakephotointro_no_expire_text);
-                    break;
-                case DocType.CompanyCertificate:
-                    detailTexts.Add(IFinResources.ifintakephotointro_good_photo_detail_text);
-                    detailTexts.Add(IFinResources.ifintakephotointro_no_expire_text);
-                    break;
-                case DocType.ShareHolders:
-                    detailTexts.Add(IFinResources.ifintakephotointro_good_photo_detail_text);
-                    detailTexts.Add(IFinResources.ifintakephotointro_no_expire_text);
-                    break;
-                case DocType.CommercialRegistration:
-                    detailTexts.Add(IFinResources.ifintakephotointro_good_photo_detail_text);
-                    detailTexts.Add(IFinResources.ifintakephotointro_no_expire_text);
-                    break;
-                default:
-                    detailTexts.Add(IFinResources.ifintakephotointro_good_photo_detail_text);
-                    detailTexts.Add(IFinResources.ifintakephotointro_no_expire_text);
-                    break;
-            }
-        }
     }
 }
